Several rule tests only check one side of the rule they guard. The shoot-window test proves that taps half a second apart do not shoot, but nothing proves that a quick double tap does, so a broken shot would still pass. The vibration test covers only the setting switched off. A check with vibration on, or switched off and back on, is never tested. Difficulty selection is only tried from level 1 upwards. Each of these rules should be played out in both directions, so a regression on either side fails a test.

The suite plays scripted matches. Each scenario starts with Game.KickOff, drives play with Engine.Run or Engine.Frame, and asserts on match state, HUD text or dialogs. Several of the rules it guards are branches: a tap pair either shoots or it does not, a check either vibrates or it does not, a difficulty level maps to one factor. Today most of these tests cover only one side of the branch. The missing sides are what I want to fill in.

TapsFurtherApartThanTheWindowDoNotShoot feeds the player, taps, runs 0.5 seconds, taps again, then asserts that the player still has the puck and that the right-hand Animator has no "Shoot" parameter. That is the negative case. If the double-tap shot broke completely, or every tap were ignored, this test would still pass, because "nothing happens" satisfies it. The rule is only pinned down when the matching positive case exists: two taps inside the window release the puck and set "Shoot".

For that positive case I keep the gap as small as the engine allows, a single Engine.Frame() between the taps. I don't know the exact length of the window from these lines. One frame is the smallest step the suite uses, so it is the safest value that should fall inside any sensible window. After the second tap I assert Assert.False(player.HasPuck) and that the Animator parameters contain "Shoot". That mirrors the existing test, which also asserts straight after the second Game.Tap() with no extra run. Keeping the same point of observation means both tests read the same state, just with the opposite expected values.

While I'm in the existing negative test, I also want to assert that the player still holds the puck straight after the first tap. The test already implies this, since it later asserts HasPuck after both taps. Making it explicit separates "a single tap shoots" from "the second tap shoots late" if the test ever fails. This tightens the test and loosens nothing.

ACheckDoesNotVibrateWhenVibrationIsOff calls Game.M.ToggleVibration() once, feeds the player, puts Team(false)[3] 1.6 to the side, runs one frame, and asserts that the puck is gone and Handheld.vibrations is 0. Nothing tests that a check vibrates at all when the setting is left alone. An implementation that never vibrates would pass the one vibration test we have. So I add a test with the same setup minus the toggle, asserting that the puck is lost and that the vibration count went up.

I won't assert an exact count. A check might reasonably vibrate once or more, and the existing test only pins 0. So I record Handheld.vibrations just after placing the opponent and assert it is greater afterwards. Comparing against a recorded value also keeps the assert honest even if the counter were not reset by KickOff. The off test's Assert.Equal(0, ...) suggests it probably is reset, but comparing with a baseline costs nothing. The same test gets a second scenario with the toggle called twice. That pins down that ToggleVibration really flips the setting rather than only turning it off. A one-way "disable" would pass the current off test but fail here.

For both vibration scenarios I keep the opponent distance at 1.6 and the single Engine.Frame(). The existing comment says that distance lets one frame take the puck. Reusing the exact geometry means the only variable between the on and off cases is the setting itself. I also keep the Assert.False(player.HasPuck) in each scenario. Without it, a missing vibration could really mean the check never happened, and the failure would point at the wrong rule.

DifficultiesSetTheirFactors walks difficulty from 1 to 4 and checks Game.M.Difficulty against factors[difficulty - 1]: 0.85, 1.0, 1.3, 1.6. Because it only ascends, every selection replaces a lower one. An implementation that kept the maximum, or only applied a factor when it rose, would pass. I add a second loop from 4 down to 1 against the same array. For example, after the ascending loop the factor is 1.6. Selecting 3 must then give 1.3 and selecting 1 must give 0.85. Under the current test, selecting 1 after 4 is never tried. The existing comment about level n expecting factors[n - 1] holds for both loops, so it stays.

I considered also adding a Goal Master win when a goal is ahead, next to the draw-loses scenario. The goal counters make the direction ambiguous, though. Shooting into "EnemyGoal" moves the HostileGoals text to "1". From these lines I can't be sure which side that scores for, and a test built on a guess would be worse than none. I leave the timed modes alone. The same doubt applies to a Possession Master loss, where the opponent's teammates and mine would both be moving the puck during the run.

The header comment describes how scenarios are built. Now that several tests deliberately play a rule from both sides, I add a sentence saying so. A later reader then knows the paired tests are intentional and not duplication. No existing assertion changes or goes away. The new tests use only calls the file already makes in the same form: Game.KickOff, Game.Feed, Game.Tap, Game.Team, Engine.Frame, Game.M.ToggleVibration, Game.M.SelectDifficulty, Handheld.vibrations, and the Animator parameter lookup.

What the new cases pin down, concretely: a one-frame double tap releases the puck and sets "Shoot". A check at 1.6 with default settings raises the vibration count. The same check after two toggles raises it again. Selecting difficulties in descending order yields 1.6, 1.3, 1.0, 0.85.

@@ -2,7 +2,8 @@
  * Checks gameplay rules by running scripted matches: each scenario starts a mode with
  * Game.KickOff, advances play with Engine.Run or Engine.Frame, and asserts on match state, HUD
  * text or which dialog is shown. Several tests run more than one scenario in a row, each one
- * starting from its own KickOff.
+ * starting from its own KickOff. Where a rule branches, both outcomes are played out, so a
+ * rule that silently stops applying fails as well as one that applies too often.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,12 @@
         // Level n expects factors[n - 1], so level 3 expects 1.3.
         var factors = new[] { 0.85f, 1.0f, 1.3f, 1.6f };
         for (int difficulty = 1; difficulty <= 4; difficulty++)
+        {
+            Game.M.SelectDifficulty(difficulty);
+            Assert.Equal(factors[difficulty - 1], Game.M.Difficulty);
+        }
+        // Going back down must replace the factor too, not keep the highest one chosen so far.
+        for (int difficulty = 4; difficulty >= 1; difficulty--)
         {
             Game.M.SelectDifficulty(difficulty);
             Assert.Equal(factors[difficulty - 1], Game.M.Difficulty);
@@ -71,12 +78,30 @@
     }
 
     [Fact]
+    public void TapsWithinTheWindowShoot()
+    {
+        Game.KickOff();
+        var player = Game.Player;
+        Game.Feed(player, Game.OwnCorner);
+        Game.Tap();
+        Assert.True(player.HasPuck);
+        // A single frame between taps is well inside the shoot window, so the second tap must
+        // release the puck.
+        Engine.Frame();
+        Game.Tap();
+        Assert.False(player.HasPuck);
+        Assert.True(player.transform.Find("Right").GetComponent<Animator>().parameters.ContainsKey("Shoot"));
+    }
+
+    [Fact]
     public void TapsFurtherApartThanTheWindowDoNotShoot()
     {
         Game.KickOff();
         var player = Game.Player;
         Game.Feed(player, Game.OwnCorner);
         Game.Tap();
+        // One tap alone never shoots.
+        Assert.True(player.HasPuck);
         // Half a second between taps is more than the shoot window allows, so the second tap must
         // not release the puck.
         Engine.Run(0.5f);
@@ -99,4 +124,30 @@
         Assert.False(player.HasPuck);
         Assert.Equal(0, Handheld.vibrations);
     }
+
+    [Fact]
+    public void ACheckVibratesWhenVibrationIsOn()
+    {
+        // Vibration is on by default.
+        Game.KickOff();
+        var player = Game.Player;
+        Game.Feed(player, Game.OwnCorner);
+        Game.Team(false)[3].transform.position = player.transform.position + new Vector3(1.6f, 0, 0);
+        int before = Handheld.vibrations;
+        Engine.Frame();
+        Assert.False(player.HasPuck);
+        Assert.True(Handheld.vibrations > before);
+
+        // Toggling twice turns vibration back on.
+        Game.KickOff();
+        Game.M.ToggleVibration();
+        Game.M.ToggleVibration();
+        player = Game.Player;
+        Game.Feed(player, Game.OwnCorner);
+        Game.Team(false)[3].transform.position = player.transform.position + new Vector3(1.6f, 0, 0);
+        before = Handheld.vibrations;
+        Engine.Frame();
+        Assert.False(player.HasPuck);
+        Assert.True(Handheld.vibrations > before);
+    }
 }
